The developer room picker lets any row be chosen, including a room whose open checkbox is unticked, and after a room list update it goes back to the previous room even if that room has since closed. A tester can therefore end up holding a closed room without noticing.

We want an inspector setting on the picker, off by default, that makes closed rooms unselectable and greys out their labels. With it on, an update should move the choice to an open room, or report no room when none is open. With it off, nothing should change.

The picker already knows whether a room is open, because each cell is built with its checkbox set from the entry's isOpen. That knowledge stops at the display. OnTrySelectCell answers true for every index, and OnDidTableChangeSelection takes whatever entry sits at the single selected row and hands it to the delegate. The unticked box is a hint that the selection logic never reads.

The list update has the same gap. It saves the previous entry, reloads, selects the default cell, then looks for the old room by name and selects it again. The name is the only criterion, so a room that closes between two updates is picked again each time. Refusing clicks alone would not be enough, since the code itself would keep choosing the closed room.

I make this a public bool on the panel, isClosedRoomBlocked, beside the other inspector fields. A developer screen can have good reasons to pick a closed room, for example to see how a failed join behaves, so the present freedom has to remain the default. A new bool field starts as false, which means panels already placed in scenes keep accepting every row until someone ticks it.

Another way would be to leave closed rooms out of the entries altogether. I prefer not to: the checkbox column exists to show the open state, and hiding those rows would make a room seem to disappear when it has merely closed. Keeping the row, dimming its labels and refusing the selection tells the tester more. It also keeps row indices lined up with the entry list, which the cell builder and the selection handler both index directly.

The rule lives in one small helper, IsRoomBlocked, which takes a row index and is true only when the option is on and the entry is not open. It tests the option first, so with the option off OnTrySelectCell still answers true without touching the list. The selection handler uses the helper as well, because I do not want to assume that the table asks OnTrySelectCell before it applies its default selection. If a closed row does end up highlighted, the handler reports no room instead of the closed one.

Take a list of "A" and "B" with "A" selected, then an update in which "A" is closed and "B" is open. Under the present lines the loop finds "A" at index 0 and selects it, so the closed room stays chosen. With the option on, index 0 is blocked, the search for the first open entry gives 1, and "B" is selected. With the option off, index stays 0 and "A" is selected exactly as today.

Now take an update where both rooms are closed. The present lines select "A" again. With the option on, the search for an open entry gives -1, and I clear the stored entry and tell the delegate explicitly. That explicit step matters because a refused default selection may raise no change notification, and the field would then keep pointing at an entry from the old list. The delegate may hear about an empty choice twice this way, which should be harmless, since a cleared selection is already something it is told about. An empty list takes the same path.

To make this work the index has to be declared outside the block that handles a previous selection, because the fallback must also run when nothing was chosen before. With the option off that move has no effect: without a previous entry the index is -1, neither branch applies, and the default selection stands. The comments that promise a default selection in every case need adjusting, since a closed default can now be refused.

For the look, the cell gets a ShowBlocked method that tints both labels with an inspector colour, grey unless changed. The panel builds a fresh cell for each request, so there is no earlier tint to undo. The selected and normal backgrounds stay as they are, because a blocked row is still an ordinary unselected row. One limit remains: before the first list update, a closed default row yields no room until the tester clicks an open one, which seems right for a picker that must not choose closed rooms.

Tests should pin down four cases with the option on: a click on a closed row is refused, a previously chosen room that is still open is restored, one that has closed gives way to the first open room, and a list with no open room leaves the delegate with null. With the option off, a closed previous room must still be restored. It also has to be checked how entries for rooms that do not exist yet fill isOpen, since an unticked one would be blocked too.

@@ -402,6 +402,11 @@
     public UnityEngine.GameObject goPanelDelegate;
     public ZGDfiDevMenuPanelRoomSelectCell prefabCell;
     public ZGDfiTableView tableView;
+    /// <summary>
+    /// When set, rooms that are not open are dimmed and cannot become the selected room; off by
+    /// default, which leaves every room selectable.
+    /// </summary>
+    public bool isClosedRoomBlocked;
 
     // data
     private RoomEntry _selectedRoomEntry;
@@ -447,17 +452,17 @@
     // event-handler
     public void OnTrySelectCell(ZGDfiTableView tableView, int index, out bool shouldBeSelected)
     {
-        // Every cell may be selected.
-        shouldBeSelected = true;
+        // Every cell may be selected, except closed rooms while they are blocked.
+        shouldBeSelected = !this.IsRoomBlocked(index);
     }
     public void OnDidTableChangeSelection(ZGDfiTableView tableView)
     {
         // Only exactly one selected cell counts as a room choice; zero or several selections clear
-        // it, and the delegate is told in both cases.
+        // it, and so does a blocked room. The delegate is told in every case.
         if (tableView.selectedCellIndeces.Count == 1)
         {
             var index = tableView.selectedCellIndeces[0];
-            _selectedRoomEntry = _roomEntries[index];
+            _selectedRoomEntry = this.IsRoomBlocked(index) ? null : _roomEntries[index];
         }
         else
         {
@@ -480,6 +485,10 @@
         cell.labelName.text = roomEntry.roomName;
         cell.labelCount.text = roomEntry.playerCount;
         cell.checkboxOpen.isChecked = roomEntry.isOpen;
+        if (this.IsRoomBlocked(index))
+        {
+            cell.ShowBlocked();
+        }
 
         return cell;
     }
@@ -503,15 +512,15 @@
 
         tableView.Reload();
         // Selects the default cell first, so there is a selection even if the previous room is
-        // gone.
+        // gone. A blocked default does not count as a choice; that case is settled below.
         tableView.SelectCellAtIndexDefault();
 
+        var index = -1;
         if (selectedRoomEntry != null)
         {
             // Restores the previous choice by matching room name, not by reference. For example,
             // if "A" was selected and the new list is ["B", "A"], index 1 is reselected; if "A"
-            // has vanished, the default stays.
-            var index = -1;
+            // has vanished, the default stays unless closed rooms are blocked.
             for (var i = 0; i < _roomEntries.Count; i++)
             {
                 if (_roomEntries[i].roomName == selectedRoomEntry.roomName)
@@ -520,11 +529,32 @@
                     break;
                 }
             }
-            if (index != -1)
-            {
-                tableView.SelectCellAtIndex(index);
-            }
-        }
+        }
+        if (isClosedRoomBlocked && (index == -1 || this.IsRoomBlocked(index)))
+        {
+            // The previous room is gone or closed and the default may be closed too, so the first
+            // open room is taken; FindIndex gives -1 when there is none.
+            index = _roomEntries.FindIndex(roomEntry => roomEntry.isOpen);
+        }
+
+        if (index != -1)
+        {
+            tableView.SelectCellAtIndex(index);
+        }
+        else if (isClosedRoomBlocked)
+        {
+            // No open room is left. A refused default selection may raise no change event, so the
+            // old choice is cleared here.
+            _selectedRoomEntry = null;
+            _panelDelegate.HandleRoomSelect(_selectedRoomEntry);
+        }
+    }
+    /// <summary>
+    /// True only while the inspector option is on and the room at the given row is not open.
+    /// </summary>
+    private bool IsRoomBlocked(int index)
+    {
+        return isClosedRoomBlocked && !_roomEntries[index].isOpen;
     }
 }internal class ZGDfiDevMenuPanelRoomSelectCell : ZGDfiTableViewCell
 {
@@ -534,6 +564,15 @@
     public UICheckbox checkboxOpen;
     public UISprite spriteBackgroundNormal;
     public UISprite spriteBackgroundSelected;
+    public UnityEngine.Color colorBlocked = UnityEngine.Color.gray;
+
+    // public
+    public void ShowBlocked()
+    {
+        // There is no way back to the normal colors; the panel builds a fresh cell instead.
+        labelName.color = colorBlocked;
+        labelCount.color = colorBlocked;
+    }
 
     // miscellaneous
     protected override void DoSelect()
